When someone edits a numbering template that is already saved and changes its number layout or its monthly numbering setting, OK accepts this without a word. A slip in either one alters how further documents are numbered, and the user learns of it only from the documents.

Before such a change is accepted, the window should show the old and new value of what changed and ask for consent, with refusal as the default answer. Refusing must leave the window open and the template untouched. New templates, and edits that leave both settings alone, should go through without a question, as today.

Today Accept has one gate, ValidateChildren. Once that passes, it sets DialogResult to OK and copies Nazwa, Symbol, Szablon and the monthly flag from the control into the entity. A corrected typo in the name and a different number layout take the same path, although only the second changes what the template does. The validation gate probably checks whether the fields are well formed. It has no reason to object to a layout that is valid but different from the stored one.

Two values matter here. Szablon holds the layout of the number, and NumeracjaComiesieczna decides whether numbering is monthly. Changing either on a template already in use probably breaks the continuity of a series, which is awkward to repair once documents carry the numbers. Nazwa is a label, so a question about it would only teach people to click through. Symbol is less clear: whether it ends up inside the number still has to be checked, so I keep it out and limit the question to the two settings that plainly steer numbering.

The natural moment for the question is after validation and before DialogResult is set. At that point the entity still holds the stored values, because copying has not begun, and the control holds the proposed ones. That gives me both sides of the comparison without remembering anything in extra fields at construction time. It also means a refusal can simply return, exactly as failed validation does, and the entity has not been touched.

I considered asking in the calling code after the dialog returns OK. By then the entity has been changed in place and the old values are gone, so the caller would need its own copy, and the user would have lost the window in which to correct the slip. Locking the two settings on saved templates is another option, but it forbids legitimate changes, for example at the start of a year. A question keeps the change possible and makes it deliberate.

Take a saved template with Id 7, Szablon "A/B" and NumeracjaComiesieczna 1, where the user unticks the monthly box and presses OK. Under the present lines the flag becomes 0 and the dialog closes with OK straight away. With the new lines the question carries one change line, "Numeracja comiesięczna: tak -> nie". Answering No returns from Accept with the entity still at 1. Answering Yes continues into the same assignments as now and stores 0.

If the same user only renames the template, both comparisons come out equal, the description is empty and no question appears. A new template, with Id 0, never reaches the comparison at all. It has no earlier numbering to protect, and since it starts from the control's default members, comparing it with an empty Szablon would raise a pointless warning on every creation. The "is this new" test now serves the title, the question and the RodzajDokumentu assignment, so I give it one private property. That requires the constructor to store the entity before it builds the title.

One edge case deserves care: a saved template whose Szablon is empty. The constructor does not load an empty layout into the control, so the default members stay, and pressing OK writes them into the entity even if the user touched nothing. That is a real change to the stored template, so asking is right, and the old side reads "(brak)" instead of a blank. Null and an empty string count as the same layout, so a difference of representation alone raises no question. For the same reason I compare with the entity and not with a value read back from the control after loading: the question should be about what will actually be stored.

For the monthly flag I compare meaning, not raw numbers. The constructor treats only 1 as monthly, and the comparison must use the same rule, so both go through one small helper. Any other value counts as not monthly, and leaving the box unticked then causes no question, while the assignment still writes 0 as it does now.

The question is a plain Windows Forms message box owned by this window, titled with the window's own text. No is the default button, so a reflexive Enter does not confirm. Callers construct the form with an entity and a null menu manager and then set RodzajDokumentu, and none of that changes. The one thing they can notice is the extra question before OK. The class summary gets a sentence about it, since it describes what OK means.

Tests should pin down that a refusal leaves Szablon and NumeracjaComiesieczna at their stored values and does not close the window with OK, and that consent stores both new values. They should also cover a rename alone, a new template, and a saved template with an empty layout. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check. It should include a change to both settings at once, where the question has to list two lines.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using Faktura.Business.Entities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Edycja szablonu numeracji; po OK szablon jest zmieniony w miejscu, zapisuje go wywołujący.
+    /// Zmiana układu numeru lub numeracji comiesięcznej w zapisanym szablonie wymaga potwierdzenia.
     /// </summary>
     public class frmEditSzablonNumeracjiDokumentu : frmBaseEdit
     {
@@ -17,14 +19,14 @@
         public frmEditSzablonNumeracjiDokumentu(SzablonNumeracjiDokumentu entity, IDXMenuManager menuManager)
         {
             InitializeComponent();
-            Text = entity.Id == 0 ? "Nowy szablon numeracji" : "Edycja szablonu numeracji";
             szablon = entity;
+            Text = NowySzablon ? "Nowy szablon numeracji" : "Edycja szablonu numeracji";
             editSzablon.Nazwa = entity.Nazwa;
             editSzablon.Symbol = entity.Symbol;
             // Nowy szablon zostaje przy członach domyślnych kontrolki.
             if (!string.IsNullOrEmpty(entity.Szablon))
                 editSzablon.Szablon = entity.Szablon;
-            editSzablon.Comiesieczna = entity.NumeracjaComiesieczna == 1;
+            editSzablon.Comiesieczna = CzyComiesieczna(entity);
         }
 
         /// <summary>
@@ -38,13 +40,63 @@
             // Przy błędach walidacji okno zostaje otwarte.
             if (!ValidateChildren())
                 return;
+            // Bez zgody na zmianę numeracji okno też zostaje otwarte, a szablon nietknięty.
+            if (!PotwierdzZmianeNumeracji())
+                return;
             DialogResult = DialogResult.OK;
             szablon.Nazwa = editSzablon.Nazwa;
             szablon.Symbol = editSzablon.Symbol;
             szablon.Szablon = editSzablon.Szablon;
             szablon.NumeracjaComiesieczna = editSzablon.Comiesieczna ? 1 : 0;
-            if (szablon.Id == 0)
+            if (NowySzablon)
                 szablon.RodzajDokumentu = RodzajDokumentu;
+        }
+
+        private bool NowySzablon
+        {
+            get { return szablon.Id == 0; }
+        }
+
+        private static bool CzyComiesieczna(SzablonNumeracjiDokumentu entity)
+        {
+            return entity.NumeracjaComiesieczna == 1;
+        }
+
+        /// <summary>
+        /// Pyta o zgodę, gdy zapisany szablon ma zacząć inaczej numerować dokumenty.
+        /// </summary>
+        private bool PotwierdzZmianeNumeracji()
+        {
+            if (NowySzablon)
+                return true;
+            string zmiany = OpiszZmianyNumeracji();
+            if (zmiany.Length == 0)
+                return true;
+            StringBuilder pytanie = new StringBuilder();
+            pytanie.AppendLine("Ten szablon zacznie inaczej numerować dokumenty:");
+            pytanie.AppendLine();
+            pytanie.AppendLine(zmiany);
+            pytanie.Append("Czy na pewno zmienić numerację?");
+            return MessageBox.Show(this, pytanie.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Pusty wynik oznacza, że numeracja się nie zmienia.
+        private string OpiszZmianyNumeracji()
+        {
+            StringBuilder zmiany = new StringBuilder();
+            string staryUklad = szablon.Szablon ?? string.Empty;
+            string nowyUklad = editSzablon.Szablon ?? string.Empty;
+            if (staryUklad != nowyUklad)
+                zmiany.AppendLine("Układ numeru: " + OpiszUklad(staryUklad) + " -> " + OpiszUklad(nowyUklad));
+            if (CzyComiesieczna(szablon) != editSzablon.Comiesieczna)
+                zmiany.AppendLine("Numeracja comiesięczna: " + (editSzablon.Comiesieczna ? "nie -> tak" : "tak -> nie"));
+            return zmiany.ToString();
+        }
+
+        private static string OpiszUklad(string uklad)
+        {
+            return uklad.Length == 0 ? "(brak)" : uklad;
         }
 
         private void InitializeComponent()
